A CyrodorAsyncImageView that leaves its window while its image is still loading keeps its request registered with the cache. The cache keeps holding the view and its callback, and the answer is decoded into a view that nobody sees. Only an explicit Dispose or a new load releases it, and a list that recycles or drops views rarely does either. A view that is off screen should stop waiting on the cache. When it is attached again it should pick the same load back up, keeping what it shows, with the callback still firing once on success.

Today every LoadImage call goes through the four-argument overload. It cancels whatever is pending and clears the drawable unless keepImageWhileLoading is set. It returns early for a null uri or a missing Cache. Otherwise it builds a CacheDelegate closure, stores it in pendingDelegate and calls Cache.RequestItem. The closure compares itself with pendingDelegate so that a replaced answer is ignored. On a Bitmap it sets a BitmapDrawable and invokes the callback.

The only places that let go of pendingDelegate are CancelDelegate, the next LoadImage and Dispose(true). Nothing in the class reacts to the view leaving the window. Views of this kind are built in code by a selector component, and a square subclass exists that is probably used in grids. Such views are exactly the ones that get detached while a download is still running.

While a view is detached, the cache holds the closure. The closure captures the view, through SetImageDrawable and Resources, and it captures the caller's callback, so both stay reachable until the cache answers. Dispose with disposing set to true only happens when someone disposes the view explicitly. A finalizer call comes with disposing false and skips CancelDelegate anyway. When the answer finally comes, the view builds a drawable it cannot show and runs a callback for a view that is gone.

Take a concrete case. A view calls LoadImage with uri U, version 2 and callback C, and then scrolls out of its window before the cache answers. Under the present lines the delegate stays in the cache. When the bitmap arrives, SetImageDrawable runs on the detached view and C is invoked. Under the new lines, the detach removes the delegate from the cache and leaves pendingDelegate null, but U, 2 and C are remembered. If the view comes back, the attach issues the request for U with version 2 again. The bitmap is set and C runs once. If it never comes back, the cache no longer holds anything that points at it.

So I have to split what CancelDelegate does today into two parts. One part stops listening to the cache. The other forgets what was asked for. The public CancelDelegate keeps its meaning and does both, so callers see no difference. A private DropDelegate only unregisters, and a private ForgetRequest clears the remembered uri, version and callback. Dispose keeps calling CancelDelegate, which is now the full cancel.

To resume a request I need the arguments again. I keep them in three fields next to pendingDelegate: pendingUri, pendingVersion and pendingCallback. LoadImage fills them only after the null-uri and null-Cache checks. A call that only clears the view therefore leaves nothing to resume, which matches the documented rule that a null uri only clears the view.

I move the closure building into a private StartRequest. LoadImage and OnAttachedToWindow then issue the request the same way. StartRequest copies the three fields into locals before building the closure. If the closure read the fields directly, a later LoadImage could change them between the request and the answer. The identity check against pendingDelegate already filters those stale answers, but locals make the closure self-contained.

When an answer is accepted, the closure clears pendingDelegate and also calls ForgetRequest, before it looks at the data. The request has been answered, so there is nothing to resume. This holds for a failed load as well. A failure still leaves the view as it is and does not call the callback, as the doc comment says, and it is not retried on every attach either. I think retrying a failed load is a different feature and should not slip in here.

I considered deferring every request until the view is attached, rather than only reacting to detach. Views built in code probably get LoadImage before they are ever added to a parent. Deferring would change when the cache is first asked, and would mean no load at all for a view that is never attached. Nothing should change for callers that work today. So LoadImage still requests at once. OnAttachedToWindow restarts only when pendingDelegate is null and a uri is remembered. For a view that is loaded first and attached later, the attach sees a live delegate and does nothing.

OnAttachedToWindow also checks Cache, since StartRequest calls Cache.RequestItem directly and Cache is a settable property. If Cache has been cleared meanwhile, the remembered request just stays dormant. It is never issued against a null cache. OnDetachedFromWindow calls DropDelegate before the base call. DropDelegate already uses Cache?. when removing, as CancelDelegate did. The base implementations are called in the usual order: base first on attach, base last on detach.

There is one subtle point about timing. The cache may answer inside RequestItem when the item is already cached. StartRequest assigns pendingDelegate before calling RequestItem, just as the present lines do, so the identity check passes for a synchronous answer. If that happens during the attach, the image is applied before OnAttachedToWindow returns, and pendingDelegate ends up null again. The remembered fields are cleared, so a second attach does not load twice.

A resumed request does not clear the drawable. Nothing calls SetImageDrawable until the answer comes, which is the keepImageWhileLoading behaviour. If the original call cleared the image, the view is still empty. If it kept the old image, that image stays until the new one arrives. I do not store the keepImageWhileLoading flag, because it only matters at the moment LoadImage starts.

The doc comments need updating. The class summary says only the latest request may set the image and that LoadImage or CancelDelegate drops the pending one. That is still true, but it now has to say that detaching pauses the request and attaching resumes it. The LoadImage remark gets one sentence on the same behaviour and on the callback running once. The comment inside the closure about replaced or cancelled answers stays accurate, since a detached request is no longer registered and cannot answer.

A test should pin down several things. Load with a fake cache that never answers, then detach, and the cache's RemoveDelegate must be called with the registered delegate. Then attach, and RequestItem must be called again with the same uri and version. Answering that second delegate must set the drawable and run the callback exactly once. An answer delivered to the first, removed delegate must be ignored. CancelDelegate followed by detach and attach must not request anything. A failed answer followed by detach and attach must not request again. A synchronous answer during LoadImage must leave no request to resume.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// An ImageView that loads its image from a URI through Cache. Only the latest request may set
-    /// the image: a new LoadImage or CancelDelegate drops the pending one.
+    /// the image: a new LoadImage or CancelDelegate drops the pending one. While the view is
+    /// detached from its window a pending request stops waiting on the cache; it is issued again
+    /// when the view is attached.
     /// </summary>
     public class CyrodorAsyncImageView : ImageView, IStingrayAsyncImageView
     {
         private CacheDelegate pendingDelegate;
+
+        // The request that pendingDelegate answers, kept so it can be issued again after a detach.
+        private Uri pendingUri;
+        private int pendingVersion;
+        private Action pendingCallback;
 
         public CyrodorAsyncImageView(Context context) : base(context)
         {
@@ -48,11 +55,27 @@
 
         public void CancelDelegate()
         {
+            DropDelegate();
+            ForgetRequest();
+        }
+
+        /// <summary>
+        /// Stops listening to the cache but keeps the request, so it can be issued again.
+        /// </summary>
+        private void DropDelegate()
+        {
             if (pendingDelegate != null)
             {
                 Cache?.RemoveDelegate(pendingDelegate);
                 pendingDelegate = null;
             }
+        }
+
+        private void ForgetRequest()
+        {
+            pendingUri = null;
+            pendingVersion = 0;
+            pendingCallback = null;
         }
 
         public void LoadImage(Uri uri)
@@ -84,7 +107,9 @@
         /// Unless keepImageWhileLoading is set, the current image is cleared at once. The cache may
         /// answer before this call returns (an item already cached) or later on the UI thread; a
         /// failed load leaves the view as it is and does not call the callback. A null uri only
-        /// clears the view.
+        /// clears the view. If the view is detached from its window before the answer, the request
+        /// is issued again when it is attached, keeping the current image; the callback still runs
+        /// once on success.
         /// </summary>
         public void LoadImage(Uri uri, int version, bool keepImageWhileLoading, Action aImageLoadedCallback)
         {
@@ -100,6 +125,21 @@
                 return;
             }
 
+            pendingUri = uri;
+            pendingVersion = version;
+            pendingCallback = aImageLoadedCallback;
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Asks Cache for the remembered request. Cache must not be null.
+        /// </summary>
+        private void StartRequest()
+        {
+            var uri = pendingUri;
+            var version = pendingVersion;
+            var callback = pendingCallback;
+
             CacheDelegate cacheDelegate = null;
             cacheDelegate = data =>
             {
@@ -109,16 +149,35 @@
                     return;
                 }
                 pendingDelegate = null;
+                ForgetRequest();
 
                 var bitmap = data as Bitmap;
                 if (bitmap != null)
                 {
                     SetImageDrawable(new BitmapDrawable(Resources, bitmap));
-                    aImageLoadedCallback?.Invoke();
+                    callback?.Invoke();
                 }
             };
             pendingDelegate = cacheDelegate;
             Cache.RequestItem(uri, version, cacheDelegate);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Resume a request that was dropped when the view left its window.
+            if (pendingDelegate == null && pendingUri != null && Cache != null)
+            {
+                StartRequest();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Stop waiting on the cache while off screen, but remember the request.
+            DropDelegate();
+            base.OnDetachedFromWindow();
         }
 
         protected override void Dispose(bool disposing)
